The overload of Get that takes query parameters builds the URL badly. An empty parameter set leaves a dangling "?". A URL that already has a query string gets a second "?", which corrupts the last existing value. A URL with a "#" fragment swallows the new parameters into the fragment, so they are never sent. The parameters should always reach the server intact.

Get(url, query) builds its address as url + "?" + Encode(query) and never looks at what url already holds. Encode returns an empty string for an empty dictionary, so the request goes to the bare URL with a trailing "?". The comment above the line admits this. The worse cases are the other two. If url already carries a query string, a second "?" appears. Servers treat everything after the first "?" as the query, so the last existing value absorbs the new text. If url carries a "#fragment", the new parameters land after the "#" and are dropped before the request is sent.

Here is an example. For a URL ending in /list?page=1 and a dictionary holding size=20, the current code requests /list?page=1?size=20. The server sees page as "1?size=20" and sees no size at all. With the change, the request is /list?page=1&size=20. For a URL ending in /list with an empty dictionary, the current code gives /list?, and the new code leaves it as /list.

I keep the joining logic in a small private helper next to Encode rather than inlining conditionals in Get. Encode is also used for POST bodies, where no "?" belongs, so it should stay a pure encoder. The helper returns url unchanged when the encoded query is empty. It then splits off any fragment and puts it back at the end, using Substring at the index of "#" or at the end of the string. It chooses "?" when no query string exists yet. When one does, it chooses "&", unless the URL already ends in "?" or "&", in which case it adds no separator. The Get(url) overload and Post are untouched. Callers that pass a plain URL with a non-empty dictionary still get exactly url?k=v as today. The overload's comment changes to describe the new behaviour.

Tests should cover five cases: an empty dictionary on a plain URL, a non-empty dictionary on a plain URL (unchanged output), a URL with an existing query, a URL ending in "?" or "&", and a URL with a fragment, where the parameters must come before the "#".

@@ -40,8 +40,9 @@
         /// <returns>応答の本文</returns>
         public string Get(string url, Dictionary<string, string> query)
         {
-            // An empty dictionary leaves a trailing "?" on the URL.
-            return Request(url + "?" + Encode(query), "GET", null);
+            // An empty dictionary leaves the URL as it is, and a URL that already has a query
+            // string gets the parameters joined with "&".
+            return Request(AppendQuery(url, Encode(query)), "GET", null);
         }
 
         /// <summary>POSTで送信する</summary>
@@ -87,6 +88,24 @@
                 sb.Append(HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(StringUtil.NullToKara(p.Value)));
             }
             return sb.ToString();
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            // A fragment stays at the end so the parameters are not swallowed by it.
+            int hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                hash = url.Length;
+            }
+            string fragment = url.Substring(hash);
+            string path = url.Substring(0, hash);
+            string separator = path.IndexOf('?') < 0 ? "?" : (path.EndsWith("?") || path.EndsWith("&") ? "" : "&");
+            return path + separator + query + fragment;
         }
 
         private string Request(string url, string method, string body)
